The flipbook can only run through its sheet from the first frame to the last, then start over or be destroyed. Effects that swell and shrink or swing to and fro jump visibly at the wrap unless the artist draws the return frames into the texture as well. We want an option, off by default, that plays the frames forwards and then backwards. It should work for looping effects and for effects that play once, and the reported progress and one-shot duration must match what is shown. Existing effects must behave exactly as they do now.

Update adds delta * mFPS to index and compares the result with spriteCount. Once index reaches that count, a looping effect goes back to 0 and any other effect destroys its object. Index is then used directly as the frame number to work out the cell offset. So the only sequence this component can show is first to last, and a looping sheet always cuts from its last frame to its first.

For a cyclic drawing that cut is right, because the last frame leads into the first. For a pulse or a swing it is wrong, since the two frames can look very different. The only way round it today is to put the middle frames into the texture a second time in reverse order, which makes the sheet larger for pictures it already holds.

The root of it is that index plays two parts: it is the position in the pass and also the frame to show. Back and forth playback needs these apart. I keep index as the position, always counting up, and derive the frame from it. When the new option is off the derived frame is index itself, fraction included, so the cell arithmetic gets the same input as now.

The obvious alternative is a direction sign that flips at each end, with index moving up and down. I don't want that. It needs extra state, an overshoot check at both ends, and it breaks GetTime, which divides index by spriteCount: progress would climb towards 1 and then fall again. Duration would need its own reasoning too. With an index that only rises, the wrap test, the progress and the duration all depend on one number, the length of the pass.

That length needs care at the ends. With 4 frames a looping pass should show 0 1 2 3 2 1, because the next pass opens with 0 and including it twice would hold the first frame for double time. A single pass has no successor, so it should come back to rest on the first frame: 0 1 2 3 2 1 0. That gives 2 * spriteCount - 2 steps when mLoop is set and 2 * spriteCount - 1 when it is not. In both cases the last frame shows once at the turn.

A sheet of one frame has nowhere to go back to, and the looping formula would give a length of 0. So for a spriteCount of 1 or less the pass length stays spriteCount, exactly the number the wrap test uses today.

On the way back the frame is 2 * spriteCount - 2 minus the whole part of index. Take a looping sheet of 4 columns and 1 row with 4 frames, index at 3.9 and a step of 0.2. Under the present lines index becomes 4.1, which is not below 4, so it resets to 0 and the offset is (0, 0). With the option on, 4.1 is below the length of 6, the frame is 6 - 4 = 2, and the offset is (0.5, 0), the third cell. The strip turns around instead of jumping.

Truncating index before subtracting matters. Subtracting the fractional value would give 1.9 in that example, which truncates to column 1 and skips frame 2 almost entirely. Taking the whole part first gives every returning frame the same full step as the forward ones.

The existing comment notes that Destroy takes effect after the current frame, so the offset code still runs with an index at or past the end. On a back and forth single pass of 4 frames that means index can be 7 or more, and the subtraction goes to -1 or lower. I hold the result at 0, so the final picture is the first frame rather than a cell outside the sheet. With the option off I leave that last moment alone, because existing effects are meant to look the same.

CreatTeat repeats the same seven lines of cell arithmetic as Update. If only Update learned about the way back, calling CreatTeat with index on the returning half would place the quad on a cell beyond the last frame. Both places therefore need the mapping, and I would rather have one copy of the row and column calculation that both use than two that must be kept in step. The two callers still write to different materials, sharedMaterial in CreatTeat and material in Update, and that difference stays where it is.

OnInit computes the play time of a single pass as 1f / mFPS * spriteCount, so 12 frames at 10 fps give 1.2 seconds. Whoever takes that number probably uses it as the lifetime of the effect, so leaving it would cut the animation off just after the turn. Using the pass length gives 23 steps and 2.3 seconds with the option on, and still 1.2 with it off. That branch presumably runs only for effects that play once, so mLoop is false there and the odd length applies; the header says OnInit is one of the places that decide this.

GetTime has to change for the same reason. With 12 frames played once and back, index 11.5 is the middle of the pass, but dividing by spriteCount reports about 0.96, and later values go above 1. Dividing by the pass length gives 0.5. With the option off, index 6 of 12 still gives 0.5 as the comment there says.

If mLoop changes while an effect is running, the two lengths differ by a single step. An index of 6.3 on 4 frames belongs to the closing first frame of a single pass; if the effect becomes a loop at that moment, it is past 6 and resets to 0, which is the first frame again. So that switch causes no visible jump. Turning the option itself on or off mid-play is another matter: a duration handed out earlier would no longer be right, so it should be set up front, as a public field next to mLoop naturally is.

A test should pin the sequence of cells for 4 frames in both modes, with the first frame not doubled across a loop and the single pass ending on it. It should also check a grid with several rows: 4 columns by 2 rows with 8 frames at index 9.4 should show frame 5, offset (0.25, 0). Beyond that it should cover the one-frame sheet, the 2.3 second duration, progress of 0.5 at the middle, and all present results with the option left off. The comments on index, the pass and the duration need to say which of the two meanings they describe, because they currently assume a pass is always spriteCount long.

@@ -4,7 +4,8 @@
  * mFPS and moves the texture offset to that frame's cell. Awake sets the cell size, mirrors the
  * object when it moves toward smaller x and makes a material if none is set, while CreatTeat
  * builds the quad and shows the current frame. OnInit and OnInitBuff decide whether the sheet
- * loops or the object is destroyed after one pass.
+ * loops or the object is destroyed after one pass. A pass runs from the first frame to the last,
+ * or to the last and back again when mPingPong is set.
  */
 using UnityEngine;
 public class CSprite2DAnim : CEffectbase
@@ -17,7 +18,7 @@
     float Tilex;//精灵的原图
     float Tiley;//精灵的原图
     Vector2 size = new Vector2(0, 0);
-    public float index = 0;//第几帧
+    public float index = 0;//第几帧(往返播放时为本轮播放的位置)
     public int uvAnimationTileX = 1;//精灵面板列数
     public int uvAnimationTileY = 1;//精灵面板行数
     public int spriteCount = 0;//总共帧数
@@ -27,6 +28,9 @@
     public int mFPS = 10;
 
     public bool mLoop = true;
+    // Plays the frames forwards and then backwards. Set it before OnInit, whose returned time
+    // depends on it.
+    public bool mPingPong = false;
 
     public Vector3 mPos = new Vector3(0, 0, -1f);
     public Vector3 mPosBegin = new Vector3(0, 0, 0);
@@ -60,13 +64,7 @@
     {
         shader = Shader.Find("Particles/Alpha Blended");
         CreateParticle();
-        int u = (int)(index / (float)uvAnimationTileX);
-        int v = (int)(index % (float)uvAnimationTileX);
-        float w = 1 / (float)uvAnimationTileX;
-        float h = 1 / (float)uvAnimationTileY;
-        float x = v * w;
-        float y = 1 - h - u * h;
-        Vector2 offset = new Vector2(x, y);
+        Vector2 offset = CellOffset(CurrentFrame());
         newEffect.renderer.sharedMaterial.SetTextureOffset("_MainTex", offset);
         newEffect.renderer.sharedMaterial.SetTextureScale("_MainTex", size);
     }
@@ -164,8 +162,8 @@
         if (delta > 0.2f) delta = 0.2f;
         index += delta * mFPS;
         // Destroy takes effect after this frame, so the code below still runs with an index at or
-        // past spriteCount.
-        if (index >= spriteCount)
+        // past the end of the pass.
+        if (index >= PassLength())
         {
             if (mLoop)
             {
@@ -176,42 +174,78 @@
                 Destroy(gameObject);
             }
         }
-        // Row u and column v come from the fractional index; e.g. 4 columns, 2 rows and index 5.3
+        Vector2 offset = CellOffset(CurrentFrame());
+        newEffect.renderer.material.SetTextureOffset("_MainTex", offset);
+        newEffect.renderer.material.SetTextureScale("_MainTex", size);
+    }
+
+    public void Onfangxiang()
+    {
+        // Begin x greater than end x means movement toward smaller x, which flips the object with
+        // a negative x scale.
+        if (mPosBegin.x - mPosEnd.x > 0)
+        {
+            MyTransform.localScale = new Vector3(-1, 1, 1);
+        }
+        else
+        {
+            MyTransform.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+  
+
+    // Number of index steps in one pass. Back and forth, a looping pass stops short of the first
+    // frame, because the next pass opens with it, while a single pass ends on it; e.g. 4 frames
+    // give 0 1 2 3 2 1 when looping and 0 1 2 3 2 1 0 when played once.
+    private int PassLength()
+    {
+        if (!mPingPong || spriteCount <= 1)
+        {
+            return spriteCount;
+        }
+        if (mLoop)
+        {
+            return 2 * spriteCount - 2;
+        }
+        return 2 * spriteCount - 1;
+    }
+
+    // The frame of the sheet to show for the current index.
+    private float CurrentFrame()
+    {
+        if (!mPingPong || index < spriteCount)
+        {
+            return index;
+        }
+        // On the way back the whole part of index counts down from the last frame, e.g. index 4.1
+        // of 4 frames gives frame 2.
+        int frame = 2 * spriteCount - 2 - (int)index;
+        // An index past the end of a single pass stays on the first frame.
+        if (frame < 0) frame = 0;
+        return frame;
+    }
+
+    private Vector2 CellOffset(float frame)
+    {
+        // Row u and column v come from the fractional frame; e.g. 4 columns, 2 rows and frame 5.3
         // give u 1, v 1 and offset (0.25, 0), the second cell of the bottom row, as rows are
         // counted from the top.
-        int u = (int)(index / (float)uvAnimationTileX);
-        int v = (int)(index % (float)uvAnimationTileX);
+        int u = (int)(frame / (float)uvAnimationTileX);
+        int v = (int)(frame % (float)uvAnimationTileX);
         float w = 1 / (float)uvAnimationTileX;
         float h = 1 / (float)uvAnimationTileY;
         float x = v * w;
         float y = 1 - h - u * h;
-        Vector2 offset = new Vector2(x, y);
-        newEffect.renderer.material.SetTextureOffset("_MainTex", offset);
-        newEffect.renderer.material.SetTextureScale("_MainTex", size);
-    }
-
-    public void Onfangxiang()
-    {
-        // Begin x greater than end x means movement toward smaller x, which flips the object with
-        // a negative x scale.
-        if (mPosBegin.x - mPosEnd.x > 0)
-        {
-            MyTransform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            MyTransform.localScale = new Vector3(1, 1, 1);
-        }
-    }
-
-  
+        return new Vector2(x, y);
+    }
 
     public float GetTime()
     {
         try
         {
-            // Fraction of the sheet played, e.g. index 6 of 12 frames gives 0.5.
-            return (index / (spriteCount));
+            // Fraction of the pass played, e.g. index 6 of 12 frames played forwards gives 0.5.
+            return (index / (PassLength()));
         }
         catch
         {
@@ -228,9 +262,9 @@
         {
             if (spriteCount > 0 && mFPS > 0)
             {
-                // One pass lasts spriteCount divided by mFPS seconds, e.g. 12 frames at 10 fps
-                // give 1.2.
-                refloat = 1f / mFPS * spriteCount;
+                // One pass lasts its length divided by mFPS seconds, e.g. 12 frames at 10 fps
+                // give 1.2, or 2.3 when played back and forth.
+                refloat = 1f / mFPS * PassLength();
             }
             else
             {
